Opening stock can be lost or changed just by passing through the multi-spec initial stock window. Stock saved for a warehouse that is no longer listed vanishes on save. A cleared unit cost keeps its old amount and can stop the window from loading next time, yet saving then still overwrites the spec. Different saved costs are put at risk because same cost comes pre-checked. Opening and saving should preserve what was there, blank numbers should count as zero, and a save or load that fails should leave the caller's spec untouched.

The window takes a spec's saved rows, turns them into one row per warehouse, and on save replaces the saved rows with those. That round trip ought to be lossless when the user touches nothing, and all-or-nothing when something goes wrong. Reading the save handler, the loader and the two text handlers together, I find several points where it is neither, and they feed each other, so I treat them as one piece of work.

The first is the order in the save handler. It clears colInitial and refills it before it parses any quantity or amount. If InitialQty on one row is not a number, decimal.Parse throws after the caller's rows are already replaced, while InitialTotalQty, AvgUnitCost and GoodsAllLocation keep their old values. The spec then holds new rows beside old totals. Cancelling afterwards does not help, because the caller's collection has already changed.

The second is blank input. Both text handlers return as soon as the trimmed text is empty, so the row's Amount stays at whatever it was. For quantity, the focus handler later puts "0" back, which triggers a recalculation. I see no matching reset beside the unit cost handlers, so a cleared cost probably reaches the row as an empty string. The save handler never parses UnitCost, so it accepts that row without complaint.

Take a row with quantity 2, cost 5 and amount 10, and clear the cost. Today the amount stays "10", the save succeeds, and the saved row carries an empty cost next to an amount of 10. On the next opening, the loader runs decimal.Parse on that empty cost and throws. InitialQty for that row is already copied, but its amount and every later saved row are still at the "0" they start with. Save remains available, and pressing it writes those zeros over the real figures.

With the new lines, clearing the cost makes the amount "0" at once. The save stores "0" for the cost, so the row reads quantity 2, cost 0, amount 0, and the loader can always read it back. Rows that already hold a blank cost also load now, because ParseOrZero reads blank as zero. Text that is not blank and not a number must still fail, because guessing a value for it would hide a mistake.

The third is the saved row without a listed warehouse. The loader looks for a matching WarehouseID and, when it finds none, simply moves on. With an intOPType of 1 only valid warehouses are listed, so stock in a disabled one disappears on save. Suppose a listed warehouse holds 2 with amount 10 and an unlisted one holds 3 with amount 20. Today the saved total is 2 and the average cost 5. Afterwards the total is 5 and the average 6, and both rows survive.

I consider keeping such rows aside and merging them silently at save time. That preserves the data, but the total would then disagree with what the grid shows. Adding them as ordinary rows at the end is more honest, and the totals and same-cost logic cover them with no special cases. I only add them when quantity or amount is nonzero. Every save writes zero rows too, so otherwise each disabled warehouse would clutter the grid for good. A zero row for an unlisted warehouse is still dropped, along with any location text on it.

The appended row must be a new object, not the caller's own instance. Otherwise typing into it would alter the caller's data before any save, and cancelling would no longer be safe. Its name comes from the saved row. Rows this window has saved carry one, but whether rows the caller loads from elsewhere do still has to be checked. A missing name would be a display matter and would not affect the figures.

The fourth is the same-cost box. ReceiveData ticks it whenever intOPType is 1, whatever the saved costs are. While it is ticked, the unit cost handler pushes its text onto every row. Text boxes filled by binding raise TextChanged as well, so saved costs of 3 and 5 are probably levelled as soon as the grid draws, and certainly at the first cost typed. I tick it only when all loaded rows share one cost. A new spec, where every cost is "0", still opens with it ticked.

That comparison has to include rows without stock. If a stocked row costs 3 and an empty one costs 0, filling the empty row's box could push 0 onto the stocked one. Being strict costs the user one click at most. For the same reason a blank cost affects only its own row even when same cost is ticked. Clearing the box is usually a step towards typing a new number, and it should not zero every other warehouse on the way.

On save, I read all the rows first, including UnitCost, and only then clear and refill. A cost that is not a number is therefore refused, where today it is stored and breaks the next load. The existing message says nothing about which row is wrong, so I prefix the FormatException text with the warehouse name. That avoids inventing wording in a particular language.

Turning blanks into "0" directly on the bound rows is tempting but wrong. If the row class notifies the grid, setting UnitCost to "0" would raise the cost handler in the middle of the save, and with same cost ticked it would zero every row. So the save hands over fresh copies with the blanks filled in and leaves the bound rows alone. The loader creates each row by setting a handful of members, and the copy carries all of those plus the location, so nothing the window knows about is lost.

A failed load needs its own protection. If the database call or a parse fails, the row list is empty or half filled, and saving it would destroy good data. I disable btnSave before the loader does anything and enable it once all saved rows are copied in. An owner with no warehouses still counts as a successful load, so that case can be saved as before. Visibility stays a matter of permissions, and using IsEnabled keeps the two concerns apart.

Tests should pin down the round trip: open and save untouched, and expect the same rows and totals, including a stocked row for an unlisted warehouse. Others should cover a cleared cost saving as zero and reopening, a non-numeric value leaving all four spec members unchanged, a load failure keeping Save disabled, and mixed costs opening with same cost unticked. A cancelled session that altered an appended row should leave the caller's row as it was. The arithmetic for ordinary numeric input should come out exactly as it does now.

@@ -2,10 +2,11 @@
  * Edits the opening stock of one goods spec across the current owner's warehouses and writes the
  * result back into the caller's spec list. ReceiveData must be called after construction: it keeps
  * the caller's collection and index, shows the goods and spec text, and then LoadInitialData
- * builds one editable row per warehouse, filling in rows saved earlier. The quantity and unit-cost
- * text handlers keep each row's Amount equal to quantity times unit cost. Saving copies the rows
- * back and derives the total quantity, the average unit cost and a joined location list for the
- * spec.
+ * builds one editable row per warehouse, filling in rows saved earlier and adding rows for saved
+ * stock whose warehouse is not listed. The quantity and unit-cost text handlers keep each row's
+ * Amount equal to quantity times unit cost, a blank counting as zero. Saving first reads every row
+ * and only then copies the rows back, with the total quantity, the average unit cost and a joined
+ * location list for the spec. Saving is possible only after a complete load.
  */
 using seltalor.MyClass;
 using System;
@@ -130,28 +131,20 @@
             decimal decStockQty = 0;
             decimal decAvgUnitCost = 0;
             decimal decTotalAmount = 0;
+            decimal decQty, decAmount;
             string strGoodsLocation=null;
 
             try
             {
-                // The spec's saved rows are replaced, not merged, and every warehouse row is
-                // copied in, including rows left at zero. This happens before the totals are
-                // parsed, so if parsing fails the new rows stay in place, the totals keep their
-                // old values and the window stays open.
-                mlstSpecSource[mintIndex].colInitial.Clear();
-
-                foreach (InitialClass init in mlstInitial)
-                {
-                    mlstSpecSource[mintIndex].colInitial.Add(init);
-                }
-
-                // A blank or non-numeric InitialQty or Amount makes decimal.Parse throw. Non-null
+                // The caller's spec is not touched until every row has been read, so a number that
+                // cannot be parsed leaves the spec as it was and the window open. Non-null
                 // locations are joined with commas: 'A', null, 'B' gives 'A,B', and if all are
                 // null the result stays null.
                 for (i = 0; i < mlstInitial.Count; i++)
                 {
-                    decStockQty += decimal.Parse(mlstInitial[i].InitialQty);
-                    decTotalAmount += decimal.Parse(mlstInitial[i].Amount);
+                    ReadRowNumbers(mlstInitial[i], out decQty, out decAmount);
+                    decStockQty += decQty;
+                    decTotalAmount += decAmount;
                     if(null!=mlstInitial[i].GoodsLocation)
                     {
                         if (null != strGoodsLocation) strGoodsLocation +=  ",";
@@ -174,9 +167,18 @@
                     decAvgUnitCost = 0;
                 }
 
-                mlstSpecSource[mintIndex].InitialTotalQty = Math.Round(decStockQty, gVar.SysPara.QtyDP).ToString();
-                mlstSpecSource[mintIndex].AvgUnitCost = Math.Round(decAvgUnitCost, gVar.SysPara.PriceDP).ToString();
-                mlstSpecSource[mintIndex].GoodsAllLocation  = strGoodsLocation;
+                // All numbers are known to be good here. The spec's saved rows are replaced, not
+                // merged, and every row is copied in, including rows left at zero.
+                SpecSourceClass spec = mlstSpecSource[mintIndex];
+                spec.colInitial.Clear();
+                foreach (InitialClass init in mlstInitial)
+                {
+                    spec.colInitial.Add(CopyRowForSave(init));
+                }
+
+                spec.InitialTotalQty = Math.Round(decStockQty, gVar.SysPara.QtyDP).ToString();
+                spec.AvgUnitCost = Math.Round(decAvgUnitCost, gVar.SysPara.PriceDP).ToString();
+                spec.GoodsAllLocation = strGoodsLocation;
                
 
                 this.Close();
@@ -189,9 +191,10 @@
         }
 
         /// <summary>
-        /// An intOPType of 1 lists only valid warehouses and pre-checks same cost; other values
-        /// list all warehouses. If intIndex is outside colSpecSource, the indexing throws and the
-        /// message is shown.
+        /// An intOPType of 1 lists only valid warehouses and pre-checks same cost when all rows
+        /// share one unit cost; other values list all warehouses. Saved stock of a warehouse that
+        /// is not listed is shown in either case. If intIndex is outside colSpecSource, the
+        /// indexing throws and the message is shown.
         /// </summary>
         public void ReceiveData(int intOPType, ref ObservableCollection<SpecSourceClass> colSpecSource, int intIndex, string strSmallUnitName, string strBrandName, string strGoodsName, string strModel)
         {
@@ -233,7 +236,9 @@
 
                 if (intOPType == 1)
                 {
-                    chkSameCost.IsChecked = true;
+                    // While same cost is checked, any cost box that changes overwrites the cost of
+                    // every row, so it must not start checked when the saved costs differ.
+                    chkSameCost.IsChecked = HasSingleUnitCost();
                 }
 
             }
@@ -250,10 +255,11 @@
 
         private void LoadInitialData(int intOPType, int intIndex, string strSmallUnitName)
         {
-            string strSql, strWarehouseID;
-            int i = 0;
-            int j;
+            string strSql;
             MySql.Data.MySqlClient.MySqlDataReader mysqlReader = null;
+
+            // Saving replaces the spec's rows, so it stays disabled until the load is complete.
+            btnSave.IsEnabled = false;
 
 
             try
@@ -275,14 +281,7 @@
                 mysqlReader = mysqlCommand.ExecuteReader();
                 while (mysqlReader.Read())
                 {
-                    InitialClass init = new InitialClass();
-                    init.WarehouseID = mysqlReader["warehouse_id"].ToString();
-                    init.WarehouseName = mysqlReader["warehouse_name"].ToString();
-                    init.UnitName = strSmallUnitName;
-                    init.InitialQty = "0";
-                    init.UnitCost = "0";
-                    init.Amount = "0";
-                    mlstInitial.Add(init);
+                    mlstInitial.Add(CreateInitialRow(mysqlReader["warehouse_id"].ToString(), mysqlReader["warehouse_name"].ToString(), strSmallUnitName));
                 }
 
                 if (null != mysqlReader)
@@ -291,33 +290,26 @@
                     mysqlReader = null;
                 }
 
-                i = 0;
-
-
-
-
-                // Saved rows are matched to the warehouse rows by WarehouseID and copied over,
-                // rounded to the configured decimal places; only the first match is filled. A
-                // saved row whose warehouse is not listed, such as an invalid one when intOPType
-                // is 1, is not shown and is dropped when btnSave replaces colInitial.
-                while (i < mlstSpecSource[intIndex].colInitial.Count)
-                {
-
-                    strWarehouseID = mlstSpecSource[intIndex].colInitial[i].WarehouseID;
-                    for (j = 0; j < mlstInitial.Count; j++)
+                // Saved rows are matched to the warehouse rows by WarehouseID and copied over;
+                // only the first match is filled. A saved row whose warehouse is not listed, such
+                // as an invalid one when intOPType is 1, gets a row of its own at the end if it
+                // holds stock, so that btnSave keeps it. Without quantity and amount it is left
+                // out.
+                foreach (InitialClass saved in mlstSpecSource[intIndex].colInitial)
+                {
+                    InitialClass row = FindInitialRow(saved.WarehouseID);
+                    if (null == row)
                     {
-
-                        if (string.Compare(mlstInitial[j].WarehouseID, strWarehouseID) == 0)
-                        {
-                            mlstInitial[j].InitialQty = Math.Round(decimal.Parse(mlstSpecSource[intIndex].colInitial[i].InitialQty), gVar.SysPara.QtyDP).ToString();
-                            mlstInitial[j].UnitCost = Math.Round(decimal.Parse(mlstSpecSource[intIndex].colInitial[i].UnitCost), gVar.SysPara.PriceDP).ToString();
-                            mlstInitial[j].Amount = Math.Round(decimal.Parse(mlstSpecSource[intIndex].colInitial[i].Amount), gVar.SysPara.AmountDP).ToString();
-                            mlstInitial[j].GoodsLocation = mlstSpecSource[intIndex].colInitial[i].GoodsLocation;
-                            break;
-                        }
+                        if (ParseOrZero(saved.InitialQty) == decimal.Zero && ParseOrZero(saved.Amount) == decimal.Zero) continue;
+
+                        // A new object, so that edits do not reach the caller before btnSave.
+                        row = CreateInitialRow(saved.WarehouseID, saved.WarehouseName, strSmallUnitName);
+                        mlstInitial.Add(row);
                     }
-                    i++;
-                }
+                    FillFromSavedRow(row, saved);
+                }
+
+                btnSave.IsEnabled = true;
 
 
                 // Setting ItemsSource to null first makes the grid rebind even though the same
@@ -343,8 +335,99 @@
         }
 
         /// <summary>
-        /// The TextBox Tag holds the row's WarehouseID. Blank input is ignored so Parse does not
-        /// throw on it; non-numeric text throws and shows the message.
+        /// Blank text counts as zero; any other text that is not a number throws.
+        /// </summary>
+        private static decimal ParseOrZero(string strNumber)
+        {
+            if (string.IsNullOrWhiteSpace(strNumber)) return decimal.Zero;
+            return decimal.Parse(strNumber);
+        }
+
+        /// <summary>
+        /// A new row starts with "0" in all three numbers.
+        /// </summary>
+        private static InitialClass CreateInitialRow(string strWarehouseID, string strWarehouseName, string strUnitName)
+        {
+            InitialClass init = new InitialClass();
+            init.WarehouseID = strWarehouseID;
+            init.WarehouseName = strWarehouseName;
+            init.UnitName = strUnitName;
+            init.InitialQty = "0";
+            init.UnitCost = "0";
+            init.Amount = "0";
+            return init;
+        }
+
+        /// <summary>
+        /// Returns the first row of the warehouse, or null when it has none.
+        /// </summary>
+        private InitialClass FindInitialRow(string strWarehouseID)
+        {
+            foreach (InitialClass init in mlstInitial)
+            {
+                if (string.Compare(init.WarehouseID, strWarehouseID) == 0) return init;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the saved numbers, rounded to the configured decimal places, and the location.
+        /// </summary>
+        private static void FillFromSavedRow(InitialClass init, InitialClass saved)
+        {
+            init.InitialQty = Math.Round(ParseOrZero(saved.InitialQty), gVar.SysPara.QtyDP).ToString();
+            init.UnitCost = Math.Round(ParseOrZero(saved.UnitCost), gVar.SysPara.PriceDP).ToString();
+            init.Amount = Math.Round(ParseOrZero(saved.Amount), gVar.SysPara.AmountDP).ToString();
+            init.GoodsLocation = saved.GoodsLocation;
+        }
+
+        /// <summary>
+        /// True when every row has the same unit cost, which includes a list of untouched rows.
+        /// </summary>
+        private bool HasSingleUnitCost()
+        {
+            foreach (InitialClass init in mlstInitial)
+            {
+                if (ParseOrZero(init.UnitCost) != ParseOrZero(mlstInitial[0].UnitCost)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numbers btnSave adds up. The unit cost is parsed as well, because a saved one
+        /// that is not a number could not be loaded again. The error names the warehouse.
+        /// </summary>
+        private static void ReadRowNumbers(InitialClass init, out decimal decQty, out decimal decAmount)
+        {
+            try
+            {
+                decQty = ParseOrZero(init.InitialQty);
+                decAmount = ParseOrZero(init.Amount);
+                ParseOrZero(init.UnitCost);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(init.WarehouseName + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Blank numbers become "0" in the copy only. Changing the bound row could raise the
+        /// TextChanged handlers, and with same cost checked that would alter the other rows.
+        /// </summary>
+        private static InitialClass CopyRowForSave(InitialClass init)
+        {
+            InitialClass copy = CreateInitialRow(init.WarehouseID, init.WarehouseName, init.UnitName);
+            if (!string.IsNullOrWhiteSpace(init.InitialQty)) copy.InitialQty = init.InitialQty;
+            if (!string.IsNullOrWhiteSpace(init.UnitCost)) copy.UnitCost = init.UnitCost;
+            if (!string.IsNullOrWhiteSpace(init.Amount)) copy.Amount = init.Amount;
+            copy.GoodsLocation = init.GoodsLocation;
+            return copy;
+        }
+
+        /// <summary>
+        /// The TextBox Tag holds the row's WarehouseID. Blank input counts as zero for its own row;
+        /// non-numeric text throws and shows the message.
         /// </summary>
         private void txtUnitCost_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -356,19 +439,19 @@
                 TextBox txtInput;
                 txtInput = sender as TextBox;
                 string strInput = (sender as TextBox).Text.Trim();
-                if (strInput.Length <= 0) return;
-                decUnitCost = decimal.Parse(strInput);
+                decUnitCost = ParseOrZero(strInput);
                 string strWarehouseID = (sender as TextBox).Tag.ToString();
 
 
                 // With same cost checked, the typed cost goes to every row and each Amount is
                 // recomputed, so quantities 2 and 5 at cost 3 give 6 and 15. Otherwise only the
-                // matching warehouse's Amount is recomputed from its own quantity.
+                // matching warehouse's Amount is recomputed from its own quantity. A blank box
+                // never spreads: it is usually cleared just to type another cost.
                 for (i = 0; i < mlstInitial.Count; i++)
                 {
-                    if (chkSameCost.IsChecked == true)
+                    if (strInput.Length > 0 && chkSameCost.IsChecked == true)
                     {
-                        decAmount = decimal.Parse(mlstInitial[i].InitialQty) * decUnitCost;
+                        decAmount = ParseOrZero(mlstInitial[i].InitialQty) * decUnitCost;
                         mlstInitial[i].UnitCost = decUnitCost.ToString();
                         mlstInitial[i].Amount = decAmount.ToString();
                     }
@@ -376,7 +459,7 @@
                     {
                         if (string.Compare(strWarehouseID, mlstInitial[i].WarehouseID) == 0)
                         {
-                            decAmount = decimal.Parse(mlstInitial[i].InitialQty) * decUnitCost;
+                            decAmount = ParseOrZero(mlstInitial[i].InitialQty) * decUnitCost;
 
                             mlstInitial[i].Amount = decAmount.ToString();
                             break;
@@ -420,9 +503,7 @@
                 decimal decInputQty, decUnitCost, decAmount;
                 TextBox txtInput;
                 txtInput = sender as TextBox;
-                string strInput = txtInput.Text.Trim();
-                if (strInput.Length <= 0) return;
-                decInputQty = decimal.Parse(strInput);
+                decInputQty = ParseOrZero(txtInput.Text.Trim());
                 string strWarehouseID = (sender as TextBox).Tag.ToString();
 
 
@@ -434,7 +515,7 @@
 
                     if (string.Compare(strWarehouseID, mlstInitial[i].WarehouseID) == 0)
                     {
-                        decUnitCost = decimal.Parse(mlstInitial[i].UnitCost);
+                        decUnitCost = ParseOrZero(mlstInitial[i].UnitCost);
                         decAmount = decInputQty * decUnitCost;
 
                         mlstInitial[i].Amount = decAmount.ToString();
@@ -454,8 +535,8 @@
         }
 
         /// <summary>
-        /// The TextChanged handler ignores blank text, so a blank quantity box is reset to "0" when
-        /// it loses focus.
+        /// The TextChanged handler counts blank text as zero, so a blank quantity box is reset to
+        /// "0" when it loses focus to show the value in use.
         /// </summary>
         private void txtQty_LostFocus(object sender, RoutedEventArgs e)
         {
